The data tests save an image only once, for an id that had none, so nothing checks what happens when an image that already exists is fetched, changed and saved again. Saving a second time could add a row or keep the old bytes, and the tests would not notice. I want a case that pins down the replacement, and one showing that other ids stay empty.

RulesImagesRolesJob covers images only from the empty side. It asks ImageBin.GetImage for "42", gets back an object that reads False,True for IsNotEmpty and IsNew, gives it the bytes 1 2 3 250, saves it, and reads those bytes back through AttService.GetImageBin. That proves the insert and the unsigned byte order. It never fetches an image that is already stored, and it never saves one a second time. Those are the two things a user does whenever a photo is replaced, so an image save that always inserts, or an update that leaves the old Data in place, would pass every current fact.

I am adding a separate scenario with its own fact rather than extending the RulesImagesRoles expectation. That expectation is already long, and a failure there would not say which part broke. A separate job also uses its own id, "43", so it does not depend on the order in which xUnit runs the facts. All facts in the class share one database, and the order is not fixed, so reusing "42" would make the result depend on whether RulesImagesRoles had already run. For the same reason, the check that other ids are unaffected uses "44", which no other scenario touches.

The job saves 9 8 7 under "43" and then fetches "43" again through ImageBin.GetImage. The present code only shows what GetImage gives for an id with no image, namely an empty, new object. For a stored id it should probably give a non-empty object that is no longer new. The job records that as True,False before changing anything. It then sets Data to 200 5 and saves that same object. Reading back through AttService.GetImageBin must now give 200 5, not 9 8 7, and not 9 8 7 followed by anything. Using 200 keeps the unsigned-byte check that the other scenario makes with 250. Finally GetImage("44") must still read IsNotEmpty as False. So the whole expected text is "True,False,200 5,False".

Here is how the outcomes map to that text. If the second save inserted a new row and GetImageBin returned the first match, the read-back would be 9 8 7 and the fact would fail at that position. If GetImage did not recognise the stored row, the second part would read True instead of False. Today neither case is covered, because the only image test stops after the first save.

Nothing else needs to change. The scenario uses only members the file already calls in the same way: ImageBin.GetImage, Data, Save, IsNotEmpty, IsNew and AttService.GetImageBin. It runs through Run like the other jobs, so it executes inside the program copy's domain against the same database. The other facts, DataStartUpTests and the other test classes that build a DataProgram are untouched.

@@ -261,6 +261,29 @@
             // itself are both gone.
             roles += "," + AttService.GetAllRoleResources().Count(r => r.RoleId == role.RoleId) + AttService.GetAllRoles().Count(r => r.RoleName == "Clerk");
             return rules + ";" + images + ";" + roles;
+        }
+
+        public string ImageReplace()
+        {
+            return Run(ImageReplaceJob);
+        }
+
+        private string ImageReplaceJob()
+        {
+            // Uses ids no other scenario touches, so the result does not depend on fact order.
+            ImageBin image = ImageBin.GetImage("43");
+            image.Data = new byte[] { 9, 8, 7 };
+            image.Save();
+            // Fetching a stored id is expected to give a filled object that is no longer new,
+            // shown as True,False.
+            ImageBin again = ImageBin.GetImage("43");
+            string stored = again.IsNotEmpty + "," + again.IsNew;
+            // Saving it with new bytes must replace the old ones, so only 200 5 is read back.
+            again.Data = new byte[] { 200, 5 };
+            again.Save();
+            stored += "," + string.Join(" ", AttService.GetImageBin("43").Data);
+            // Another id stays empty.
+            return stored + "," + ImageBin.GetImage("44").IsNotEmpty;
         }
 
         public string ResultPaging()
@@ -563,6 +586,12 @@
         }
 
         [Fact]
+        public void ImagesSavedAgainReplaceTheirBytes()
+        {
+            Assert.Equal("True,False,200 5,False", _scenario.ImageReplace());
+        }
+
+        [Fact]
         public void ResultsArePagedAndFiltered()
         {
             Assert.Equal("5,3,1,02-05;3,1 3 5,1.5", _scenario.ResultPaging());
